Loading a chart template that contains no graph objects leaves the volume, delivery-percentage-text and news items as the previous chart left them, so the container can offer "Hide Volume" for a chart that has none. Templates that do have objects refresh these items again for every object, and a load running off the UI thread blocks on each refresh. After a template is read, the volume, news and delivery items should all match its contents, including when it is empty or when processing one of its studies fails afterwards. They should be set once per load, with unchanged captions.

The menu state in LoadGraphTemplate is spread over the object loop and the code that follows it. Two delegates, updateVolumeMenus and updateNewsMenu, are declared before the loop and called once in every iteration. The two delivery items, mnuGraph_DeliveryPercentage and mnuGraph_DeliveryQuantity, are handled separately after the loop. All of these items depend on the same thing, namely which ChartType values occur in arr_New, yet they are updated at different moments and under different conditions.

The real fault comes from the loop condition, i < arr_New.Length. A template saved without objects gets an empty array just above, so the loop body never runs and neither delegate is called. mnuVolumePlus, mnuVolume and bdr then keep whatever state they had before. The delivery items do not have this problem, because their code sits after the loop and always executes on a load that reaches it.

Take a container where mnuVolume is visible with the text "Hide Volume" and bdr is visible, and load a template whose arr_New is empty. Under the present lines there are zero iterations, so mnuVolume still says "Hide Volume" and bdr is still visible, while both delivery items become hidden. Under the new lines mnuVolume is hidden with the text "Show Volume", mnuVolumePlus is hidden with "Show Delivery Perc.", and bdr and both delivery items are hidden as well.

The second weakness is repetition. Nothing in the delegates depends on i. Each call scans the whole array again and sets the same values, so every iteration after the first repeats work that is already done. When InvokeRequired is true, each of those calls is also a blocking Invoke, so the loading thread waits for the UI thread twice per object.

For example, suppose a template has four objects, one VolumePlus, one Volume and two of chart types that have no item here, and it is loaded off the UI thread. The present lines make eight Invoke calls inside the loop and two more for the delivery items, ten in total. The new lines make one. The final state is the same in both cases: both volume items are visible with their "Hide" texts, and bdr and the delivery items are hidden.

There is also a shared variable that makes the present code harder to follow than it needs to be. The local count is captured by updateVolumeMenus, which reads it as the VolumePlus count and then overwrites it with the Volume count. Later the same variable holds the DeliveryPercentage count and then the DeliveryQuantity count. This works only because Invoke blocks, and a comment has to explain that. Named booleans for each chart type remove the need for that explanation.

I therefore want a single private method, UpdateTemplateGraphMenus, that reads arr_New and sets all five items. LoadGraphTemplate calls it once, either directly or through one Invoke with a MethodInvoker. The file already calls Invoke in this way with delegates, so the threading pattern stays familiar. The scans then also run on the UI thread, which is acceptable because they are short passes over an array that the loading thread is not changing while it waits.

A smaller fix would be to keep the delegates and move their two calls below the loop. That would cure the empty template, but it would leave the shared count variable and the doubled delivery code, where the branch for the UI thread repeats what the delegate already does. Adding an extra call only for the empty array would be worse, because it would create a second path for the same state.

The position of the call matters. I place it before the loop, right after arr_New has been given its empty-array default. At that point objGraphTemplate already holds the new template. The documentation comment says that a cached template is reused on a later call unless isNewTemplate is set, and that only the menu reset and background processing run in that case. If the menus were set after the loop and a study failed inside it, a later call could process the cached template while the menus still described the old one.

This does change one thing on a failed load. Today the delivery items are untouched when an exception leaves the loop early, while the volume items have already been updated by the first iteration. With the call before the loop, all five items follow the template that was read, whether or not its studies can be processed. I consider that more consistent than a half-updated menu, and the task asks for it. On a successful load the order should make no difference, because the study handling in the loop probably changes only study properties and not ChartType. That still has to be checked against the property setters.

Captions and visibility rules stay as they are. An item is visible exactly when at least one object has its chart type, which is the same condition as count > 0. I use Any instead of Count, since only the presence of an object matters and Any can stop at the first match. The existing texts, including "Show Delivery Perc." on the hidden mnuVolumePlus, are kept character for character.

The method relies on arr_New not being null, which the default directly above the call guarantees, and it has to run on the UI thread. I state both in its documentation comment. It does not catch exceptions itself, so an error still surfaces in LoadGraphTemplate as it does with the delegates today. Because the class is partial, I also have to check that no other part already declares a member with the name UpdateTemplateGraphMenus.

Some comments need to follow the code. The one about the empty array mentions the Count and Length calls, and Count is no longer used there. The comment saying that the volume and news menus keep their previous state describes the very fault I am removing, so it goes. The summary gains a sentence about when the items are set, and the file header lists the menu step before the study upgrade to match the new order. The loop keeps only i and the work that belongs to each object.

A test should first show the volume and news items with one template, then load an empty one and assert that all five items are hidden and that the volume texts read "Show Volume" and "Show Delivery Perc.". A second case should load one object of each of the five chart types and assert that every item is visible with the "Hide" texts. Both cases should run on the UI thread and from a worker thread. A last case should make one study fail and assert that the delivery items still match the new template.

@@ -2,9 +2,9 @@
  * Loads chart data and saved chart templates into a GraphContainer, and lays out its graph
  * designers along a shared bar axis. LoadGraphFromlstFile reads a chart format file, copies its
  * identity fields onto GraphKey, and appends only newer items to the data holder that
- * GraphKeyHandler returns for that key. LoadGraphTemplate deserializes a template, upgrades older
- * study property sets, and sets menu visibility, marshalling to the UI thread through Invoke when
- * needed. It then queues ProcessTemplateData on the thread pool. SetClientArea shifts StartIndex
+ * GraphKeyHandler returns for that key. LoadGraphTemplate deserializes a template, sets menu
+ * visibility from its objects, marshalling to the UI thread through Invoke when needed, and upgrades
+ * older study property sets. It then queues ProcessTemplateData on the thread pool. SetClientArea shifts StartIndex
  * values so historical designers sit back to back, then gives each its slot and the total bar
  * count. Failures are logged through GeneralMessageContainer and not rethrown.
  */
@@ -294,7 +294,9 @@
         /// Applies a chart template file to this container. The file is deserialized only when
         /// isNewTemplate is set or no template is cached. Otherwise the cached objGraphTemplate is
         /// reused, and only the menu reset and background processing below run. A missing file or a
-        /// failed read returns early, so no processing is queued in those cases.
+        /// failed read returns early, so no processing is queued in those cases. The volume, news
+        /// and delivery items are set once per deserialized template, before its studies are
+        /// upgraded, so they match the template even if an upgrade fails.
         /// </summary>
         public void LoadGraphTemplate(string Filename, bool isNewTemplate)
         {
@@ -318,70 +320,25 @@
                             formatter.Binder = new ChartFileBinder();
                             this.objGraphTemplate = (GraphTemplate) formatter.Deserialize(serializationStream);
                             this.ChartSettings = this.objGraphTemplate.ChartSettings;
-                            // A template saved without objects gets an empty array, so the Count
-                            // and Length calls below always have something to iterate.
+                            // A template saved without objects gets an empty array, so the menu
+                            // update and the loop below always have something to iterate.
                             if (this.objGraphTemplate.arr_New == null)
                             {
                                 this.objGraphTemplate.arr_New = new GraphObject[0];
                             }
-                            int count = 0;
+                            // The menus are set once, before the loop, so they match the new
+                            // template even if it is empty or one of its studies fails below.
+                            if (base.InvokeRequired)
+                            {
+                                base.Invoke(new MethodInvoker(this.UpdateTemplateGraphMenus));
+                            }
+                            else
+                            {
+                                this.UpdateTemplateGraphMenus();
+                            }
                             int i = 0;
-                            // Updates the menu items from whatever count holds at call time. The
-                            // Delivery Perc. item follows the VolumePlus count set just before
-                            // each call. The delegate then overwrites count with the Volume count
-                            // and sets the Volume item from it.
-                            MethodInvoker updateVolumeMenus = delegate
-                            {
-                                if (count > 0)
-                                {
-                                    this.mnuVolumePlus.Visible = true;
-                                    this.mnuVolumePlus.Text = "Hide Delivery Perc.";
-                                }
-                                else
-                                {
-                                    this.mnuVolumePlus.Visible = false;
-                                    this.mnuVolumePlus.Text = "Show Delivery Perc.";
-                                }
-                                count = this.objGraphTemplate.arr_New.Count<GraphObject>(graphObject => graphObject.ChartType == WinFormChartConstant.GraphType.Volume);
-                                if (count > 0)
-                                {
-                                    this.mnuVolume.Visible = true;
-                                    this.mnuVolume.Text = "Hide Volume";
-                                }
-                                else
-                                {
-                                    this.mnuVolume.Visible = false;
-                                    this.mnuVolume.Text = "Show Volume";
-                                }
-                            };
-                            // Shows the bdr control only when at least one template object is a
-                            // NewsAndEvents chart.
-                            MethodInvoker updateNewsMenu = delegate
-                            {
-                                if (this.objGraphTemplate.arr_New.Any<GraphObject>(graphObject => graphObject.ChartType == WinFormChartConstant.GraphType.NewsAndEvents))
-                                {
-                                    this.bdr.Visible = true;
-                                }
-                                else
-                                {
-                                    this.bdr.Visible = false;
-                                }
-                            };
-                            // The menu delegates run once per object, so with an empty object
-                            // array the volume and news menus keep their previous state.
                             while (i < this.objGraphTemplate.arr_New.Length)
                             {
-                                count = this.objGraphTemplate.arr_New.Count<GraphObject>(graphObject => graphObject.ChartType == WinFormChartConstant.GraphType.VolumePlus);
-                                // Invoke blocks until the delegate has run on the UI thread, so
-                                // the captured count is read before the loop changes it again.
-                                if (base.InvokeRequired)
-                                {
-                                    base.Invoke(updateVolumeMenus);
-                                }
-                                else
-                                {
-                                    updateVolumeMenus();
-                                }
                                 IStudy thisType = this.objGraphTemplate.arr_New[i].Study as IStudy;
                                 if (thisType != null)
                                 {
@@ -470,52 +427,7 @@
                                     // skipped, and the loop continues with the next object.
                                     GeneralMessageContainer.Instance.ShowEventLogMessage(GeneralEvents.Reference, this, "Error in LoadGraphTemplate: AbstractStudy is null");
                                 }
-                                if (base.InvokeRequired)
-                                {
-                                    base.Invoke(updateNewsMenu);
-                                }
-                                else
-                                {
-                                    updateNewsMenu();
-                                }
                                 i = i + 1;
-                            }
-                            // The delivery menus are set from counts over the whole array, taken
-                            // after the loop. On the UI thread they are set directly, with the
-                            // same result as the delegate.
-                            count = this.objGraphTemplate.arr_New.Count<GraphObject>(graphObject => graphObject.ChartType == WinFormChartConstant.GraphType.DeliveryPercentage);
-                            MethodInvoker updateDeliveryPercentageMenu = delegate
-                            {
-                                this.mnuGraph_DeliveryPercentage.Visible = count > 0;
-                            };
-                            if (base.InvokeRequired)
-                            {
-                                base.Invoke(updateDeliveryPercentageMenu);
-                            }
-                            else if (count > 0)
-                            {
-                                this.mnuGraph_DeliveryPercentage.Visible = true;
-                            }
-                            else
-                            {
-                                this.mnuGraph_DeliveryPercentage.Visible = false;
-                            }
-                            count = this.objGraphTemplate.arr_New.Count<GraphObject>(graphObject => graphObject.ChartType == WinFormChartConstant.GraphType.DeliveryQuantity);
-                            MethodInvoker updateDeliveryQuantityMenu = delegate
-                            {
-                                this.mnuGraph_DeliveryQuantity.Visible = count > 0;
-                            };
-                            if (base.InvokeRequired)
-                            {
-                                base.Invoke(updateDeliveryQuantityMenu);
-                            }
-                            else if (count > 0)
-                            {
-                                this.mnuGraph_DeliveryQuantity.Visible = true;
-                            }
-                            else
-                            {
-                                this.mnuGraph_DeliveryQuantity.Visible = false;
                             }
                             // When no candlestick object is assigned, oCanlde is used, so the
                             // pattern dictionary assignment below has a target.
@@ -616,6 +528,26 @@
             {
                 GeneralMessageContainer.Instance.ShowEventLogMessage(GeneralEvents.Reference, this, "Error in LoadGraphTemplate: " + exception4.Message + " Stack Trace: " + exception4.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Sets the volume, news and delivery items from the objects in objGraphTemplate. An item
+        /// is visible exactly when at least one object has its chart type, so an empty array hides
+        /// them all. Must run on the UI thread, with arr_New not null. Exceptions are left to the
+        /// caller.
+        /// </summary>
+        private void UpdateTemplateGraphMenus()
+        {
+            GraphObject[] graphObjects = this.objGraphTemplate.arr_New;
+            bool hasVolumePlus = graphObjects.Any<GraphObject>(graphObject => graphObject.ChartType == WinFormChartConstant.GraphType.VolumePlus);
+            bool hasVolume = graphObjects.Any<GraphObject>(graphObject => graphObject.ChartType == WinFormChartConstant.GraphType.Volume);
+            this.mnuVolumePlus.Visible = hasVolumePlus;
+            this.mnuVolumePlus.Text = hasVolumePlus ? "Hide Delivery Perc." : "Show Delivery Perc.";
+            this.mnuVolume.Visible = hasVolume;
+            this.mnuVolume.Text = hasVolume ? "Hide Volume" : "Show Volume";
+            this.bdr.Visible = graphObjects.Any<GraphObject>(graphObject => graphObject.ChartType == WinFormChartConstant.GraphType.NewsAndEvents);
+            this.mnuGraph_DeliveryPercentage.Visible = graphObjects.Any<GraphObject>(graphObject => graphObject.ChartType == WinFormChartConstant.GraphType.DeliveryPercentage);
+            this.mnuGraph_DeliveryQuantity.Visible = graphObjects.Any<GraphObject>(graphObject => graphObject.ChartType == WinFormChartConstant.GraphType.DeliveryQuantity);
         }
 
         /// <summary>
